When the STICKIMG parameter holds a bad path, a missing file or a file that is not a picture, updating the background series throws out of the formula update, and a null value throws as well. A decorative background should not be able to do that. An image that cannot be loaded should be dropped, including any earlier picture, so the fill applies. A null value should count as an empty path. Write a trace warning naming the value and the reason, and warn too when COLORSTICK holds something other than a solid brush. Don't repeat an unchanged warning on every update.

The image branch of UpdateFormulaData trusts its parameter completely. It calls ToString on whatever STICKIMG holds, trims the quotes, passes the text to the Uri constructor, builds a BitmapImage and freezes it. Each of those steps can throw, and nothing around them catches anything. The value is probably typed by whoever writes the formula, so a wrong one is ordinary input and not a programming mistake.

The comment in that branch supplies a good example itself. It says that 'img.png' in quotes becomes img.png, which is true, but img.png is a relative path and the one-argument Uri constructor accepts only absolute ones. Today that value gives a UriFormatException whose text speaks of a URI format and mentions neither STICKIMG nor img.png. With the new code the same value leaves img null and writes a warning that STICKIMG 'img.png' is not an absolute path or URI and that no background image is used.

A second example is C:\pics\bg.png when no such file exists. The Uri is fine, and the BitmapImage constructor throws a FileNotFoundException that leaves UpdateFormulaData. Under the new code the exception is caught, img becomes null, and the warning carries the path, the exception type name and its message. A file that exists but is not a picture takes the same route with a different type name.

There is also a quieter problem of state. The present code assigns path first, then img, and only then calls Freeze. If the constructor throws, path names the new image while img still holds the previous picture. If Freeze throws, as it can for an image that is still being fetched, img holds an unfrozen bitmap. I want img to be either a loaded and frozen image for the current path or null, so the loading moves into a helper that returns the bitmap only after Freeze has succeeded.

On failure I could keep the earlier picture instead of dropping it. I decide against that, because showing the old background after the formula has asked for another one looks as if the change had been ignored. The header says that the image takes precedence over the fill, so a null img hands the region to the fill, which is the natural second choice. If no COLORSTICK is given either, the fill brush is probably null and nothing appears; that is the same state as a series with neither parameter, so it needs no special treatment here.

For the path check I use Uri.TryCreate with UriKind.Absolute, which matches what the constructor demands today, so a path that works now still works. Resolving relative paths against some folder would be friendlier, but nothing here says which folder that should be, and guessing would be a new feature. For the loading itself I catch System.Exception. Decoding and file access can fail with I/O, access, format, not-supported and interop exceptions, and a list of them would be long and still incomplete. The try block holds only the construction, the freeze and the return, so the broad catch cannot hide faults from elsewhere.

A null STICKIMG value currently fails with a NullReferenceException on ToString. I treat it as an empty path. An empty path already skips the loading and leaves img alone, and I keep that rule, so null now behaves exactly like an empty string. No warning is written for it, since no image was named and nothing failed.

COLORSTICK has the silent version of the same weakness. A value that is not a SolidColorBrush, say a LinearGradientBrush, turns into null through the as cast and nobody learns why the background has no colour. I keep the result as it is, including the pen built from that null, because other code may depend on it. The only addition is a warning that names the type received. A null value stays quiet, since it can reasonably mean that no fill is wanted.

Messages go to Trace from System.Diagnostics, which needs one import and no knowledge of whatever logging the rest of the program has. UpdateFormulaData probably runs again whenever data refreshes, so an unconditional warning would flood the listeners. I remember the last problem for each parameter and write only when the text differs. Two separate fields matter here: with a single one, a bad brush and a bad image would alternate and both would be written every time. A clean value resets its field to null, so a fault that returns later is reported again. Loading is still attempted on every update, which lets a file that appears later be picked up.

The class is created in the formula index wrapper with a null fill and the chart line's draw parameters, and that call is unaffected since no public signature moves. What does differ for callers is that image failures no longer surface as exceptions. If something further up catches them to show a message, it will stop doing so; I doubt that such code exists, but it should be checked.

A test should pass img.png, a missing absolute path and a text file renamed to .png, and assert that UpdateFormulaData returns and one warning reaches a trace listener even after two identical updates. It should then supply a valid picture, followed by a bad path, and confirm that the image is gone and the fill is drawn. A null value after a valid picture should leave the picture in place, and a gradient brush in COLORSTICK should give one warning naming its type.

@@ -3,13 +3,14 @@
  * the series. UpdateFormulaData turns the COLORSTICK parameter into the fill brush and a matching
  * 1-pixel pen. It turns the STICKIMG parameter into a loaded, frozen bitmap. Draw paints only when
  * the last point is valid and maps to a non-empty item, and the image takes precedence over the
- * fill.
+ * fill. An image that cannot be loaded is reported through Trace and dropped, so the fill applies.
  */
 using LANBENOR.ChartControls.Drawing;
 
 using LANBENOR.Model;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,6 +23,10 @@
         private Brush fillBrush;
         private string path = null;
         private ImageSource img = null;
+        // The last problem reported for each parameter, or null when its last value was fine. They
+        // keep an unchanged problem from being written again on every update.
+        private string fillProblem = null;
+        private string imgProblem = null;
 
         public DrawGbkLastCollectio(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData,
             Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
@@ -39,8 +44,15 @@
             if (drawParameters != null && drawParameters.ContainsKey(EnumFDrawParameter.COLORSTICK))
             {
                 // Any value that is not a SolidColorBrush becomes null here, and the pen below is
-                // then built from that null.
-                fillBrush = drawParameters[EnumFDrawParameter.COLORSTICK] as SolidColorBrush;
+                // then built from that null. A null value means no fill, anything else is reported.
+                var fillValue = drawParameters[EnumFDrawParameter.COLORSTICK];
+                fillBrush = fillValue as SolidColorBrush;
+                string problem = null;
+                if (fillValue != null && fillBrush == null)
+                {
+                    problem = "COLORSTICK needs a SolidColorBrush but holds a " + fillValue.GetType().FullName + "; no background fill is used.";
+                }
+                ReportProblem(ref fillProblem, problem);
                 if (fillBrush != null)
                 {
                     fillBrush.Freeze();
@@ -51,14 +63,52 @@
             {
                 // Surrounding single quotes are trimmed first, then double quotes, so 'img.png'
                 // and "img.png" both become img.png. When STICKIMG is missing on a later update,
-                // path and img keep their earlier values.
-                path = drawParameters[EnumFDrawParameter.STICKIMG].ToString().Trim('\'').Trim('\"');
+                // path and img keep their earlier values. A null value counts as an empty path,
+                // which leaves img as it is. A path that cannot be loaded sets img to null.
+                var imgValue = drawParameters[EnumFDrawParameter.STICKIMG];
+                path = imgValue == null ? string.Empty : imgValue.ToString().Trim('\'').Trim('\"');
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    img = new BitmapImage(new System.Uri(path));
-                    img.Freeze();
+                    string problem;
+                    img = LoadStickImage(path, out problem);
+                    ReportProblem(ref imgProblem, problem);
                 }
             }
+        }
+
+        // Returns the loaded, frozen image, or null with the reason in problem.
+        private static ImageSource LoadStickImage(string imgPath, out string problem)
+        {
+            problem = null;
+            System.Uri uri;
+            if (!System.Uri.TryCreate(imgPath, System.UriKind.Absolute, out uri))
+            {
+                problem = "STICKIMG '" + imgPath + "' is not an absolute path or URI; no background image is used.";
+                return null;
+            }
+            try
+            {
+                var bitmap = new BitmapImage(uri);
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch (System.Exception ex)
+            {
+                // File access and decoding fail with many unrelated exception types, and none of
+                // them may stop the chart because of a background image.
+                problem = "STICKIMG '" + imgPath + "' could not be loaded (" + ex.GetType().Name + ": " + ex.Message + "); no background image is used.";
+                return null;
+            }
+        }
+
+        // Writes problem to Trace unless it is null or equal to the last one, then remembers it.
+        private static void ReportProblem(ref string lastProblem, string problem)
+        {
+            if (problem != null && problem != lastProblem)
+            {
+                Trace.TraceWarning(problem);
+            }
+            lastProblem = problem;
         }
 
         public override void Draw(IDrawingContext dc)
